A patch handle can step into a process node, but it cannot step back out. Once an editor view has descended, the new handle only knows its own, longer node path. The handle it started from, with its patch id, is gone unless every caller keeps its own history. A handle reached by descending should be able to lead back to the place it came from, level by level, and to list the places around it. This has to survive an instance being attached or going away. A handle given back must not point at an outdated object. Existing callers keep working unchanged.

Descending is a one-way trip at the moment. TryMoveIntoProcessNodeWithId returns null when the node path is default, and otherwise builds a handle from NodePath.Push(nodeId) alone. The constructor it uses fills in 0 for the patch id and 0 for the object identity. That is right for the inner place, because neither is known yet, but nothing links the result to the handle it was made from. The longer path is the only trace of the descent, and the patch id of the outer handle is lost.

A view that shows an inner instance naturally wants to go back to the surrounding one, and perhaps offer all the levels above it. EditorControl already builds a handle from a popped stack wrapped in a new NodePath, so at least one caller probably does this by hand. A handle made that way has patch id 0, so GotRefined accepts any patch id for it. The handle that did the descending knows better, and this class is where that knowledge gets dropped.

I could derive the outer place here too, by popping the node path. That would make the class depend on how NodePath is built inside, which it otherwise avoids, and it would still not recover the patch id. It would also raise the question of where to stop near the root. Remembering the outer handle is simpler and exact. It goes into a private readonly field that only the private constructor sets. Both public constructors pass null, because a handle made directly from a patch id or a node path was not reached by descending.

The delicate part is the object identity. If I kept the outer handle as it is, it would hold the identity of the object that was current at the moment of descending. The running program may replace that object while the view is inside. RuntimeUtils compares a notification's instance with ObjectIdentity when that is not 0, so a stale identity would probably leave the returned view waiting for an object that never comes again. I therefore store the result of ForgetObjectIdentity, which keeps the patch id and the node path and sets the identity to 0. The next push for that place can then attach the current object through GotRefined. The price is a short wait without an object after going out, which I prefer to a handle that is silently dead.

The link also has to survive the other two methods that make handles. After a descent the inner handle is usually refined quickly. If GotRefined built its result without the outer handle, the way back would be lost just when the view becomes useful, so it passes the field on. ForgetObjectIdentity must do the same, for two reasons. An inner instance going away does not change where the view came from. And the method also produces the stored outer handle, so dropping the link there would cut every chain after one level.

Take a handle with patch id 7, node path P and identity 42, and move into node N. Today the result has patch id 0, path P plus N and identity 0. When patch 9 is pushed there with an object of identity 51, the refined handle has 9, the longer path and 51, and nothing in it recalls 7. With the change these three values are the same at each step, but TryMoveOutOfProcessNode on the refined handle returns a handle with patch id 7, path P and identity 0.

With a second descent from the refined handle into node M, OuterHandles yields the handle for P plus N with patch id 9 first, then the one for P with patch id 7, and then ends. Both have identity 0. On a handle created straight from a node path, moving out returns null and the sequence is empty. Null matches how the existing Try method signals that there is nowhere to go, and a caller in that situation can still build a path itself. An outer handle always has a node path, since descending from a default path returns null before anything is stored.

Existing callers should notice nothing. The public constructors keep their signatures, the refinement condition is untouched, and ToString prints the same path and identity. A handle now holds a chain of small handles, one per level. They contain ids and paths rather than the running objects, so the chain does not keep an instance alive.

Tests should pin down the round trip with the values above, including the cleared identity on the way out. They should also check that the way back is still there after GotRefined and after ForgetObjectIdentity, that two levels come out nearest first, and that directly created handles give null and an empty sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VL.Core;
 
 namespace VL.Lang
@@ -5,25 +6,32 @@
     /// <summary>
     /// Says which running instance of a patch an editor view shows: the patch alone (a code handle),
     /// the node path of an instance in the running program, and, once that instance got pushed, the
-    /// identity of the object itself. Handles are immutable; the refining methods return new ones.
+    /// identity of the object itself. A handle reached by moving into a process node also remembers
+    /// the handle it came from, so that a view can go back out. Handles are immutable; the refining
+    /// methods return new ones.
     /// </summary>
     public sealed class PatchHandle
     {
+        // The handle this one got reached from, never with an object attached; null when this handle
+        // wasn't reached by moving into a process node.
+        private readonly PatchHandle outer;
+
         public PatchHandle(uint patchId)
-            : this(patchId, NodePath.Default, 0)
+            : this(patchId, NodePath.Default, 0, null)
         {
         }
 
         public PatchHandle(NodePath nodePath)
-            : this(0, nodePath, 0)
+            : this(0, nodePath, 0, null)
         {
         }
 
-        private PatchHandle(uint patchId, NodePath nodePath, uint objectIdentity)
+        private PatchHandle(uint patchId, NodePath nodePath, uint objectIdentity, PatchHandle outer)
         {
             PatchId = patchId;
             NodePath = nodePath;
             ObjectIdentity = objectIdentity;
+            this.outer = outer;
         }
 
         public uint PatchId { get; }
@@ -50,7 +58,28 @@
         {
             if (NodePath.IsDefault)
                 return null;
-            return new PatchHandle(NodePath.Push(nodeId));
+            // The object of this instance may get replaced while a view is inside, so the way back
+            // only keeps the place. The next push attaches the object which is current by then.
+            return new PatchHandle(0, NodePath.Push(nodeId), 0, ForgetObjectIdentity());
+        }
+
+        /// <summary>
+        /// The handle this one got reached from by moving into a process node; null when it wasn't
+        /// reached that way. It has no object attached until its instance gets pushed again.
+        /// </summary>
+        public PatchHandle TryMoveOutOfProcessNode() => outer;
+
+        /// <summary>
+        /// All the handles one passes when moving out again and again, the nearest one first. Empty
+        /// when this handle wasn't reached by moving into a process node.
+        /// </summary>
+        public IEnumerable<PatchHandle> OuterHandles
+        {
+            get
+            {
+                for (var handle = outer; handle != null; handle = handle.outer)
+                    yield return handle;
+            }
         }
 
         /// <summary>
@@ -61,7 +90,7 @@
         {
             if (!NodePath.IsDefault && NodePath == nodePath && (PatchId == 0 || PatchId == patchId) && instance != null)
             {
-                refined = new PatchHandle(patchId, nodePath, instance.Identity);
+                refined = new PatchHandle(patchId, nodePath, instance.Identity, outer);
                 return true;
             }
             refined = null;
@@ -69,9 +98,10 @@
         }
 
         /// <summary>
-        /// The same place without the object (the instance went away, the node path stays).
+        /// The same place without the object (the instance went away, the node path and the way back
+        /// out stay).
         /// </summary>
-        public PatchHandle ForgetObjectIdentity() => new PatchHandle(PatchId, NodePath, 0);
+        public PatchHandle ForgetObjectIdentity() => new PatchHandle(PatchId, NodePath, 0, outer);
 
         public override string ToString() => NodePath.IsDefault ? $"Patch {PatchId}" : $"{NodePath} ({ObjectIdentity})";
     }
